The settings model keeps the company's address, contact details, registration numbers and delivery company as many separate text fields. Any screen or printout that needs a company header has to glue them together itself. Missing parts then leave stray spaces, empty lines or dangling commas. Each place that does this may also do it slightly differently. I want the settings object to offer ready-made, consistently formatted text for:
- the company address, multi-line and single-line;
- contact details;
- registration data;
- the delivery company.

Empty fields should be skipped cleanly. Nothing new should go into the database.

The class is an entity with plain auto-properties, registered as a DbSet in the context. It describes the company running the application. The address is split across StreetAndNumber, PostalCode and City, and further down the class also Country. Contact data sits in Phone, WebSite and Email. Registration data is spread over NIP, Regon, KRS, ShareCapital and RegionalCourt. The delivery company has its own DeliveryCompanyName, DeliveryCompanyStreet and DeliveryCompanyCity.

Every field is a loose string that may be null or blank. The class offers no way to get these values as presentable text. Anything that prints an order header, a footer or a label has to build the string itself. It probably does that with simple concatenation, and that goes wrong on partial data. With PostalCode null and City "Kraków", joining them with a space gives " Kraków". A single-line address with no street starts with ", ".

The model already imports System.ComponentModel.DataAnnotations.Schema but uses nothing from it. That fits the obvious approach: computed, read-only properties marked [NotMapped] that derive their text from the stored fields. The formatting then lives with the data it formats, and every consumer gets the same result.

I considered other homes for this. One is a separate formatter class next to RepairDowntimeDetector in the helpers. That would work, but the rules here depend only on this class's own fields and need no outside context. A helper class would just add a hop for every caller. Another option is extension methods, but they cannot be bound as properties in data bindings or report fields. A getter-only property can.

The core is one private static helper, JoinNonEmpty(separator, params parts). It filters out parts that are null or whitespace, trims what remains and joins it with string.Join. That needs Where and Select, so I import System.Linq. A second helper, Labelled(label, value), returns null for a blank value and otherwise the label followed by the trimmed value. Returning null rather than a bare label matters: JoinNonEmpty then drops the whole entry. An empty NIP therefore produces no line at all, not a dangling "NIP: ".

On top of these I add six properties, each placed next to the fields it reads, except that Country lies further down the class:
- PostalCodeAndCity joins PostalCode and City with a single space.
- FullAddress puts StreetAndNumber, PostalCodeAndCity and Country on separate lines using Environment.NewLine.
- FullAddressInline uses the same three parts separated by ", ", for one-line footers.
- ContactInfo lists phone, e-mail and website, the first two with short labels.
- RegistrationInfo lists NIP, REGON and KRS with labels, then the court name as is, then the share capital with a label.
- DeliveryCompanyAddress stacks the delivery company's name, street and city line by line.

Each property gets a Polish doc comment in the style of the surrounding fields.

I write the getters as get { return ...; } blocks, not expression-bodied members. The file shows nothing newer than auto-properties, and the block form compiles on any language version the project might target. The lambdas inside the helper are ordinary LINQ and fit any reasonable version.

For mapping, [NotMapped] is explicit even though a getter-only property is normally skipped by convention anyway. It tells the next reader that these are not columns. It also guarantees no migration picks them up as new columns in the ApplicationSettings table. The stored format does not change at all: no column is added, renamed or retyped. Existing object-initialiser code is unaffected, because only settable properties can appear there and none of those change. So new ApplicationSettings { Name = "Pierwsza" } and the initialiser that sets the three MaxDowntime values still compile and behave as before. RepairDowntimeDetector reads only those three integers and is untouched.

Example one: StreetAndNumber "Prosta 1", PostalCode "00-001", City "Warszawa", Country null. Today a caller gets only the raw fields. With the new properties, PostalCodeAndCity is "00-001 Warszawa". FullAddress is "Prosta 1", a newline, then "00-001 Warszawa", with no trailing empty line for the missing country. FullAddressInline is "Prosta 1, 00-001 Warszawa".

Example two: only City " Kraków " is filled, with stray spaces, and NIP is "123" while Regon, KRS, RegionalCourt and ShareCapital are null. PostalCodeAndCity is "Kraków", trimmed and with no leading space. FullAddress and FullAddressInline are both just "Kraków", with no separators. RegistrationInfo is the single line "NIP: 123".

Edge cases:
- When every part is blank, each property returns string.Empty, never null, so callers can bind or concatenate without a null check.
- Whitespace inside a value, such as the space in "Prosta 1", is kept. Only the ends are trimmed.
- If someone types a line break into a field, it passes through unchanged. I do not reformat user content beyond trimming.
- Environment.NewLine follows the platform. That suits text going to the same machine's controls or reports.
- Country may hold the home country name and would then always appear. I leave that to the administrator who fills the field rather than guessing which country to hide.

The labels are fixed Polish prefixes: "tel. ", "e-mail: ", "NIP: ", "REGON: ", "KRS: " and "Kapitał zakładowy: ". They match the language of the rest of the domain. The website and the court name need no prefix because their content is self-explanatory.

Since the properties are read-only and have no setters, anything that serialises the whole settings object would now also emit them. That is harmless for output, and deserialisation ignores them. It is worth checking whether settings get serialised anywhere, but I expect it is only the database round trip.

Existing comments stay true. The "Kolumna ... w tabeli ApplicationSettings" notes on Country and the other trailing fields still describe real columns, and none of the new members claim to be columns.

A test in the model rules tests should pin down several things:
- The trimming and skipping behaviour, for example the "Kraków" case above with no leading space or separators.
- The full multi-line address with Environment.NewLine between the parts.
- The inline form with ", ".
- String.Empty for a freshly constructed object.
- A registration block where a missing value drops its whole labelled line rather than leaving a bare label.
- The delivery address stacking name, street and city.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using IxneliaDbLib.Models;
 
 namespace IxneliaDbLib.Models
@@ -27,6 +28,30 @@
         /// Miasto
         /// </summary>
         public string City { get; set; }
+        /// <summary>
+        /// Kod pocztowy i miasto w jednej linii; puste elementy są pomijane
+        /// </summary>
+        [NotMapped]
+        public string PostalCodeAndCity
+        {
+            get { return JoinNonEmpty(" ", PostalCode, City); }
+        }
+        /// <summary>
+        /// Pełny adres firmy, każdy element w osobnej linii; puste elementy są pomijane
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get { return JoinNonEmpty(Environment.NewLine, StreetAndNumber, PostalCodeAndCity, Country); }
+        }
+        /// <summary>
+        /// Pełny adres firmy w jednej linii, elementy rozdzielone przecinkami
+        /// </summary>
+        [NotMapped]
+        public string FullAddressInline
+        {
+            get { return JoinNonEmpty(", ", StreetAndNumber, PostalCodeAndCity, Country); }
+        }
 
         /// <summary>
         /// Telefon
@@ -43,6 +68,20 @@
         /// </summary>
         public string Email { get; set; }
         /// <summary>
+        /// Dane kontaktowe firmy (telefon, e-mail, strona www), każdy element w osobnej linii
+        /// </summary>
+        [NotMapped]
+        public string ContactInfo
+        {
+            get
+            {
+                return JoinNonEmpty(Environment.NewLine,
+                    Labelled("tel. ", Phone),
+                    Labelled("e-mail: ", Email),
+                    WebSite);
+            }
+        }
+        /// <summary>
         /// NIP
         /// </summary>
         public string NIP { get; set; }
@@ -62,6 +101,22 @@
         /// Sąd Rejestrowy
         /// </summary>
         public string RegionalCourt { get; set; }
+        /// <summary>
+        /// Dane rejestrowe firmy (NIP, REGON, KRS, sąd rejestrowy, kapitał zakładowy), każdy element w osobnej linii
+        /// </summary>
+        [NotMapped]
+        public string RegistrationInfo
+        {
+            get
+            {
+                return JoinNonEmpty(Environment.NewLine,
+                    Labelled("NIP: ", NIP),
+                    Labelled("REGON: ", Regon),
+                    Labelled("KRS: ", KRS),
+                    RegionalCourt,
+                    Labelled("Kapitał zakładowy: ", ShareCapital));
+            }
+        }
 
         /// <summary>
         /// Nazwa firmy dostarczającej towar
@@ -76,6 +131,14 @@
         /// </summary>
         public string DeliveryCompanyCity { get; set; }
         /// <summary>
+        /// Nazwa i adres firmy dostarczającej towar, każdy element w osobnej linii
+        /// </summary>
+        [NotMapped]
+        public string DeliveryCompanyAddress
+        {
+            get { return JoinNonEmpty(Environment.NewLine, DeliveryCompanyName, DeliveryCompanyStreet, DeliveryCompanyCity); }
+        }
+        /// <summary>
         /// Treść wstawiana na początku zlecenia magazynowego
         /// </summary>
         public String BeginingOfOrder { get; set; }
@@ -263,5 +326,25 @@
         /// Kolumna Post w tabeli ApplicationSettings
         /// </summary>
         public string Post { get; set; }
+
+        /// <summary>
+        /// Łączy niepuste elementy podanym separatorem, usuwając spacje z ich początku i końca
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Zwraca wartość poprzedzoną etykietą lub null, gdy wartość jest pusta
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return label + value.Trim();
+        }
     }
 }
